Synchronizing the head of a page always brings the title along: whatever title the target page's head already has is put up for synchronization with the source. A caller that wants to bring a page into line while leaving its own title alone has no way to say so. Callers should be able to ask, when setting up head synchronization, that the title of an already existing target head is left untouched. A head that is created during the run must still receive the source title. Existing callers must see no difference.

The head synchronizer has one child concern, the title. getChildSynchronizers builds a list and unconditionally adds a TitleSynchronizer for the source and target heads. Nothing in the constructor lets a caller influence that, since it takes the two pages and hands them to the base class. Whoever synchronizes a head therefore synchronizes its title too, even when the target page has a title that somebody chose on purpose.

The obvious answer is a switch that empties the child list, but that alone would be wrong in one case. createItem makes the new head from the source head's TokenData, and the comment there says the title is left to the child synchronizer. If the switch simply suppressed that child, a target page without a head would end up with a fresh head that never gets the source title. There is no title worth protecting in that situation, so the option has to mean "keep the title of a head that was already there", not "never touch titles".

To tell the two cases apart I let createItem record that it has created the head, and getChildSynchronizers consults that record together with the option. This depends on the base class calling createItem before it asks for the child synchronizers of the new pair. The comment in createItem implies that order, and it is probably so, because the child needs a target head to work on, but it still has to be checked in AbstractSynchronizer. A plain boolean is enough because a page has a single head. Comparing the target passed in with a remembered head object would also work, but only if the model always hands back the same object for the same head, which I would rather not assume.

I considered asking the target page for its head inside the constructor instead. That would fix the answer at construction time, whereas the head might appear between construction and the actual run, and it would bring a cast to IHtmlPage into a constructor that accepts any IClientPage. Recording the fact at the point of creation is more direct. Looking at the title text itself, for instance to treat an empty title as replaceable, is a different policy and I leave it out; an existing head keeps whatever title state it has.

The option arrives through a second constructor with a third argument. The two-argument constructor stays and delegates with false, so the base class still receives the same source and target. ClientPageSynchronizer creates the object with two IHtmlPage arguments, and that call keeps compiling and keeps synchronizing the title. A constructor argument also suits the way that caller puts the object straight into a list of child synchronizers, with no variable on which a property could be set afterwards.

Take a source page titled "Orders" and a target whose head is titled "My Orders". Today getChildSynchronizers returns a list with one TitleSynchronizer, and the same holds afterwards for the two-argument constructor or an explicit false. With true, createItem is not needed, the record stays false, and the list comes back empty, so nothing at this level touches "My Orders". If the target has no head, createItem runs first, the record becomes true, and the list again holds one TitleSynchronizer, which can bring "Orders" over.

The record is never reset, so an instance that created a head keeps synchronizing its title if it is run again. That seems right to me: the head came from this synchronizer, and the title is not one the target page had before. A caller that builds a new instance for each run gets the protection from the next run on, because by then the head already exists.

Tests should pin down the child list for each combination: one entry without the option, none with the option and an existing target head, and one entry with the option after createItem has been called. A further test through the whole run, on a target page without a head and with the option on, would confirm the call order I rely on. The list must be empty rather than null when the title is kept, since the base class probably iterates over it.

@@ -8,6 +8,17 @@
 
 	public class HeadSynchronizer : AbstractSynchronizer
 	{
+		/// <summary>
+		/// True if the title of a head that already exists in the target page
+		/// has to be left untouched.
+		/// </summary>
+		private readonly bool m_keepTargetTitle;
+
+		/// <summary>
+		/// True as soon as this synchronizer has created the head of the target page.
+		/// </summary>
+		private bool m_headCreated = false;
+
 		public override Matcher Matcher
 		{
 			get
@@ -26,8 +37,21 @@
 		/// </summary>
 		/// <param name="source"> </param>
 		/// <param name="target">  </param>
-		public HeadSynchronizer(IClientPage source, IClientPage target) : base((IClientPage)source, target)
+		public HeadSynchronizer(IClientPage source, IClientPage target) : this(source, target, false)
 		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance which optionally keeps the title of the
+		/// target page.
+		/// </summary>
+		/// <param name="source"> </param>
+		/// <param name="target">  </param>
+		/// <param name="keepTargetTitle"> true to leave the title of an already existing
+		/// target head untouched; a newly created head still gets the source title </param>
+		public HeadSynchronizer(IClientPage source, IClientPage target, bool keepTargetTitle) : base((IClientPage)source, target)
+		{
+			m_keepTargetTitle = keepTargetTitle;
 		}
 
 		public override ArrayList getSyncronizeItems(IMetaModelItem item)
@@ -39,10 +63,19 @@
 			syncronizeItems.Add((IHead) htmlPage.getHead());
 			return syncronizeItems;
 		}
+
+		/// <summary>
+		/// Returns the synchronizer for the title. The list is empty if the title
+		/// of an already existing target head has to be kept.
+		/// </summary>
 		public override ArrayList getChildSynchronizers(IMetaModelItem source, IMetaModelItem target)
 		{
 			ArrayList childSynchronizers = new System.Collections.ArrayList(10);
-			childSynchronizers.Add(new TitleSynchronizer((IHead) source, (IHead)target));
+			// A head created by this synchronizer has no title of its own that could be kept.
+			if (!m_keepTargetTitle || m_headCreated)
+			{
+				childSynchronizers.Add(new TitleSynchronizer((IHead) source, (IHead)target));
+			}
 			return childSynchronizers;
 		}
 
@@ -62,6 +95,7 @@
 			// A head is created only when the target page has none; its title is left to the child
 			// synchronizer.
 			newItem = targetHtmlPage.createHead(sourceHead.TokenData);
+			m_headCreated = true;
 			return newItem;
 		}
 	}
